The object text search only succeeds when the entire search text occurs inside a single property. Someone who types a name and a city together gets no match when those values live in two different properties, and typing the words in another order than they are stored fails too. Callers should be able to ask for a search where each word of the text may be found in any searchable property, in any order, with every word required. Searches that do not ask for this must keep treating the text as one phrase and give the same results as today.

SearchTextInObject lowers the search text once and then, for each property value, asks whether the lowered value equals or contains that whole string. The first property that does so ends the search with true. The text is never taken apart, so spaces typed by the user are just characters that have to appear in the value in exactly that place.

That is fine for a single word, but a filter box over objects invites people to combine facts. Take an object with Name "Ann Smith" and City "Oslo", and the text "Oslo Ann". Today the text becomes "oslo ann", the name becomes "ann smith" and the city "oslo". Neither value contains "oslo ann", so the result is false, although both words are plainly there. Even "Smith Ann" fails against the name alone, because the order differs.

What I want is a second way of reading the text: split it at white space and require each word to occur in some property. Requiring all words rather than any of them matters, because a filter should narrow as the user types more. With an any-word rule, adding a second word could only widen the list, which is the opposite of what a filter is for.

I do not want to switch the existing behaviour over silently. The filter view model calls the method with an object and its filter expression, and a phrase containing a space currently means exactly that phrase. So the two-argument method stays with its signature and passes a Phrase mode on to a new overload that takes the mode as a third argument. I prefer a real overload to an optional parameter, since the two-argument signature then remains for code already compiled against it and for any place that probably hands the method over as a delegate.

For the mode itself I choose a small enum, TextSearchMode, with Phrase and AllWords, over a bool. A bare true at the call site would say nothing about what it turns on. Nesting the enum in Utils keeps it next to the only methods that use it and avoids a clash with any type of the same name in the namespace.

An alternative would be to leave the method alone and have callers split the text and call it once per word. That works logically, but each caller would repeat the splitting, and the reflection over the properties would run again for every word of every object. One pass over the properties with a list of words still missing is cheaper and keeps the rule in one place.

So the loop works on missingTerms. For each property value it drops every term the value contains, and once the list is empty the answer is true. In Phrase mode the list holds just the lowered text, so the first value containing it empties the list, which is the present condition; the separate equality test goes away because a string always contains itself. Text "Ab" against a Name of "CAB" still compares "cab" with "ab" and still gives true.

Running the earlier example in AllWords mode, the terms are "oslo" and "ann". If Name is read first, "ann smith" removes "ann" and leaves "oslo"; then City removes "oslo" and the result is true. If City is read first, the same two steps happen the other way round, so the order of properties does not affect the outcome. With the text "Oslo Bob", "bob" is never removed, the loop runs out of properties and the object does not match.

The splitting goes in a private helper, GetSearchTerms. Passing a null separator array makes Split break at every kind of white space, and removing empty entries means double spaces and leading or trailing ones leave no empty term. That last point is a visible difference between the modes: "ann " with a trailing space is looked for literally as a phrase, yet is simply "ann" in AllWords. Blank text is answered with true before the helper is reached, so the word list always holds at least one entry. Repeated words need no special care, as one value removes all copies together.

Two consequences deserve a mention. Words are still matched as substrings, so "an ann" is satisfied by the single value "Ann", both terms being found in it; whole-word matching would be a different feature and would break with how the search behaves otherwise. Also, an AllWords search may read more properties before it can answer true. A getter that throws on the way yields false under the documented rule that any exception is logged and gives false. In Phrase mode the properties read are the same as before, so nothing shifts there.

Tests should pin down the pair of modes on the same object: "Oslo Ann" gives false through the two-argument call and through Phrase, and true through AllWords. Beside that I would check that "Oslo Bob" stays false, that extra spaces and tabs between words do not matter, that blank text gives true and a null source false in both modes, and that a word occurring only in ID does not count, since that property is skipped whichever mode is chosen. The comments at the top and on the method also need a word about the two readings.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers used for filtering and list conversion. SearchTextInObject runs a
- * case-insensitive substring search over an object's public scalar properties, and CastToList
- * turns an untyped enumerable into a typed list of models.
+ * case-insensitive substring search over an object's public scalar properties, either for the
+ * whole text or for each of its words, and CastToList turns an untyped enumerable into a typed
+ * list of models.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,39 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// How SearchTextInObject reads the text it is given.
+        /// </summary>
+        public enum TextSearchMode
+        {
+            /// <summary>The whole text, spaces included, has to occur in one property.</summary>
+            Phrase,
+
+            /// <summary>
+            /// The text is split at white space and every word has to occur in some property, in
+            /// any order and not necessarily in the same one.
+            /// </summary>
+            AllWords
+        }
 
         /// <summary>
         /// Matches when the ToString of a public, non-indexed value-type or string property
         /// contains the text, ignoring case; properties named ID or Length are skipped. Example:
         /// text "Ab" against a Name of "CAB" compares "cab" with "ab" and returns true. A null
         /// source gives false, blank text gives true, and any exception is logged and yields false.
+        /// The text is taken as one phrase; pass a TextSearchMode to look for its words separately.
         /// </summary>
         public static bool SearchTextInObject(object source, string text)
+        {
+            return SearchTextInObject(source, text, TextSearchMode.Phrase);
+        }
+
+        /// <summary>
+        /// Searches the same properties by the same rules, reading the text as the mode says.
+        /// Example: text "Oslo Ann" against a Name of "Ann Smith" and a City of "Oslo" returns
+        /// true for AllWords and false for Phrase.
+        /// </summary>
+        public static bool SearchTextInObject(object source, string text, TextSearchMode mode)
         {
             try
             {
@@ -36,7 +62,9 @@
                     return true;
 
                 }
-                text = text.ToLower();
+
+                // Terms not found in any property so far; one property may settle several.
+                List<string> missingTerms = GetSearchTerms(text.ToLower(), mode);
 
                 var sourceProperties = from x in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty)
                                        where x.PropertyType.IsValueType || x.PropertyType == typeof(string)
@@ -62,7 +90,9 @@
 
                             string sourceValueStr = sourceValue.ToString().ToLower();
 
-                            if (sourceValueStr == text || sourceValueStr.Contains(text))
+                            missingTerms.RemoveAll(term => sourceValueStr.Contains(term));
+
+                            if (missingTerms.Count == 0)
                             {
                                 return true;
                             }
@@ -87,6 +117,21 @@
 
       
         /// <summary>
+        /// Returns the terms that all have to be found: the text itself for Phrase, its words for
+        /// AllWords. The text must not be blank, so there is always at least one term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text, TextSearchMode mode)
+        {
+            if (mode == TextSearchMode.Phrase)
+            {
+                return new List<string> { text };
+            }
+
+            // A null separator makes Split break at every kind of white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Returns null when param is not an IEnumerable&lt;object&gt;, which includes a list of
         /// value types. Otherwise each element is cast to TItem, and Cast throws on an element that
         /// is not a TItem.
